A BootstrapRenderCssClass or BootstrapRenderIconCssClass picks its class each time it is turned into a string, so it follows the global mode or icon set. That is lost once an element needs two of them: the only way to join them is to concatenate strings, which fixes the choice at that moment and leaves stray spaces when one side is empty.

Let two objects of the same type be combined into a third that still follows the setting. A side with no entry for the current key contributes its default, empty sides add no space, and both originals stay unchanged.

ToString looks up SelectedKey in CssClasses and returns the entry if there is one, otherwise DefaultCssClass. SelectedKey reads BootstrapRenderUtils every time, so one object can give different answers as the global setting changes. That late choice is the reason to hold such an object rather than a string. But ToString gives back a plain string, and nothing here puts two objects together without going through it. Once the strings are joined, the result no longer knows which mode it was built for.

The spacing is a problem too. Empty classes are ordinary values here: BootstrapRenderUtils builds pairs such as an empty default with "nav-link", and "has-feedback" with an empty second class. Take "nav-stacked"/"flex-column" and ""/"nav-link", joined by hand with a space. Under Bootstrap3 that gives "nav-stacked " with a trailing space, and it stays that way if the mode later becomes Bootstrap4. With a combined object, Bootstrap3 gives "nav-stacked" and Bootstrap4 gives "flex-column nav-link", from the same instance.

The simplest idea would be to append a plain string to every class in one object. That covers a fixed extra class but not two classes that each vary by mode, which is the harder case. Accepting another object of the same type covers both, because a class that never varies can be wrapped as an object with a default and no table; callers already build ones like "row" from a single string. I could also keep references to the two parts and join them inside ToString, but then DefaultCssClass and CssClasses on the combined object would not describe what it renders. Building a real table keeps those two properties meaningful and lets a combined object be combined again with no special case.

The rule that needs care is which keys the new table holds. Copying only the left table would be wrong whenever the right side has an entry the left lacks. I need the union of both key sets, and for each key the class that each side would really render, default included. For icons, suppose one object has default "a" and an Embedded entry "b", and the other has default "x" and a FontAwesome entry "y". The result must give "b x" under Embedded, "a y" under FontAwesome and "a x" for any other key. Joining the two defaults is correct for keys in neither table, since both sides would fall back there anyway.

To ask either side for its class under a given key, I need the lookup separated from the global setting. So I move the table-or-default choice into a private GetCssClass that takes the key, and ToString calls it with SelectedKey. The rule then exists once, and ToString returns what it does today for the same setting; the only difference is that it reads SelectedKey once instead of up to twice. The union and the joining also go in the generic base, since neither depends on the key type. Each subclass gets only a short Combine that returns its own type through the existing constructor taking a default and an array of pairs.

Some limits are deliberate. The combined object is a snapshot of both tables: CssClasses is a public dictionary, and an entry added to an original afterwards does not reach the result. I think that is easier to reason about than a live link, and the comment on the shared helper should say so. Repeated class names are kept as they are, because a browser ignores the repetition and removing it would mean parsing the strings. Left comes before right, so the output order is predictable.

A test should pin the two examples above, switching the global setting between ToString calls on one combined instance, since following the setting is the whole point. It should also check that two empty sides give an empty string, that a side with no table contributes its default under every key, and that both originals render the same before and after being combined.

@@ -3,7 +3,8 @@
  * BootstrapRenderUtils each time ToString runs, so the same object can yield different classes if
  * the global setting changes. The generic base holds the default and the table. The two subclasses
  * differ only in the key type, BootstrapMode or BootstrapIconSet, and in which global setting
- * supplies it.
+ * supplies it. Two objects of the same subclass can be joined with Combine; the result holds its
+ * own default and table, so it follows the global setting in the same way.
  */
 using System.Collections.Generic;
 
@@ -30,8 +31,33 @@
 		/// under Bootstrap3, because only Bootstrap4 has an entry.
 		/// </summary>
 		public override string ToString() {
-			if (CssClasses.ContainsKey(SelectedKey))
-				return CssClasses[SelectedKey];
+			return GetCssClass(SelectedKey);
+		}
+		/// <summary>
+		/// Builds the table for a combined object. It has an entry for every key known to either side;
+		/// a side without that key contributes its default. Later changes to either table are not
+		/// picked up.
+		/// </summary>
+		protected KeyValuePair<T, string>[] CombineCssClasses(BootstrapRenderCssClassBase<T> other) {
+			List<T> keys = new List<T>(CssClasses.Keys);
+			foreach (T key in other.CssClasses.Keys)
+				if (!CssClasses.ContainsKey(key))
+					keys.Add(key);
+			List<KeyValuePair<T, string>> result = new List<KeyValuePair<T, string>>();
+			foreach (T key in keys)
+				result.Add(new KeyValuePair<T, string>(key, JoinCssClasses(GetCssClass(key), other.GetCssClass(key))));
+			return result.ToArray();
+		}
+		protected static string JoinCssClasses(string first, string second) {
+			if (string.IsNullOrEmpty(first))
+				return second;
+			if (string.IsNullOrEmpty(second))
+				return first;
+			return first + " " + second;
+		}
+		private string GetCssClass(T key) {
+			if (CssClasses.ContainsKey(key))
+				return CssClasses[key];
 			return DefaultCssClass;
 		}
 	}
@@ -45,6 +71,12 @@
 		public BootstrapRenderCssClass(string defaultCssClass, params KeyValuePair<BootstrapMode, string>[] cssClasses) : base(defaultCssClass, cssClasses) {
 		}
 		public override BootstrapMode SelectedKey { get { return BootstrapRenderUtils.BootstrapMode; } }
+		/// <summary>
+		/// Returns a new object that yields the classes of this one followed by those of other.
+		/// </summary>
+		public BootstrapRenderCssClass Combine(BootstrapRenderCssClass other) {
+			return new BootstrapRenderCssClass(JoinCssClasses(DefaultCssClass, other.DefaultCssClass), CombineCssClasses(other));
+		}
 	}
 	public class BootstrapRenderIconCssClass : BootstrapRenderCssClassBase<BootstrapIconSet> {
 		public BootstrapRenderIconCssClass(string cssClass, string embeddedCssClass)
@@ -61,5 +93,11 @@
 		public BootstrapRenderIconCssClass(string defaultCssClass, params KeyValuePair<BootstrapIconSet, string>[] cssClasses) : base(defaultCssClass, cssClasses) {
 		}
 		public override BootstrapIconSet SelectedKey { get { return BootstrapRenderUtils.BootstrapIconSet; } }
+		/// <summary>
+		/// Returns a new object that yields the classes of this one followed by those of other.
+		/// </summary>
+		public BootstrapRenderIconCssClass Combine(BootstrapRenderIconCssClass other) {
+			return new BootstrapRenderIconCssClass(JoinCssClasses(DefaultCssClass, other.DefaultCssClass), CombineCssClasses(other));
+		}
 	}
 }
